Closing a static panel is weaker than closing an ordinary one. CloseStaticPanel destroys the matching instances but never forgets them, so the shared tracking list keeps dead entries after every open and close. It also never asks for a memory clear, and it has no fade-out of the kind ClosePanel offers. Static panels should close the same way ordinary ones do. There should be an optional fade with the same duration and delay meaning, and the same deferred memory clear. Closed or otherwise destroyed instances should drop out of tracking, so long sessions do not collect dead references.

Today a static panel is tracked by adding a UiPanelCl with its base name and instance to the static list showOjs. That happens whenever CreateStaticPanel is called without a positive theTime. CloseStaticPanelRun waits to the end of the frame and then 0.2 seconds. It walks showOjs and calls Destroy on every entry whose theName compares equal, and its own comment says matching entries stay in showOjs. Nothing else in the file ever removes an entry. Clear empties the whole list, but it does not destroy anything.

So every open/close cycle of a static panel leaves one more UiPanelCl whose oj is a destroyed object. Take CreateStaticPanel("Shop") called twice, then CloseStaticPanel("Shop"). Both instances are destroyed, and showOjs still holds two entries named "Shop". Opening and closing again makes it three, then four. Each later close also calls Destroy again on objects that are already gone. Because showOjs is static, this buildup is shared by every PanelManager and lasts until someone calls Clear.

The second gap is memory. The ordinary path sets isClear after Destroy. Update then moves isClear to isNowClear on one frame and calls Util.ClearMemory on the next. The static close never touches isClear, so closing even a large static panel never reaches Util.ClearMemory. Static panels are the ones whose bundles and prefabs sit in static caches, so there is little reason to skip the clear for them.

The third gap is the fade. ClosePanel(name, isOut, durationTime, delatyTime) loads the "fadeinpanel" bundle and instantiates FadeInPanel.prefab under game_parent. It adds a TweenAlpha from 1 to 0 with the given delay and duration, and destroys the overlay after delatyTime + durationTime. Static panels have no way to get this, so Lua code that wants a faded close has to treat the two kinds of panel differently.

There is also a crossover. StartCreateStaticPanel names the instance theName + "Panel" and parents it to game_parent. That is exactly what ClosePanel looks up with FindChild. So ClosePanel("Shop") can destroy a static "ShopPanel". When it does, the showOjs entry survives with a dead reference, and a later CloseStaticPanel("Shop") calls Destroy on it again.

I want one behaviour for closing. First, the fade-creation block in ClosePanel becomes a private helper that returns whether the fade prefab was found. ClosePanel keeps its present rule: if isOut is set and the prefab is missing, it returns with the panel still open and isClear unset. The static close calls the same helper, so both paths lay exactly the same overlay over game_parent with the same timing. For example, a delay of 0.5 and a duration of 1 still remove the overlay 1.5 seconds later.

The alternative the code suggests is to copy the FadeInPanel block into the coroutine. That would leave two copies of the same tween setup, which could drift apart. Another option is to route the static close through ClosePanel itself. That does not work, because FindChild returns only the first child with that name. A static name can have several tracked instances, and the current static close destroys all of them, so I keep that all-matches behaviour.

The public surface grows by one overload: CloseStaticPanel(name, isOut, durationTime = 0, delatyTime = 0), with the same parameter names and defaults as ClosePanel. The existing CloseStaticPanel(name) stays and means "no fade". Lua callers that pass just a name still resolve to the one-argument method.

Inside the coroutine, I keep the two waits first, so the 0.2-second grace before closing is unchanged. Then I collect the live matching entries into a local list, and only after that do I destroy anything. Collecting first lets me do two things. If nothing matches, the coroutine ends without a fade overlay, mirroring ClosePanel's early return when no child is found. And if the fade prefab is missing, I can stop before destroying anything, which matches ClosePanel's missing-prefab rule. When instances are closed, each one is destroyed, its entry is removed from showOjs, and isClear is raised once. Update then collapses this into a single Util.ClearMemory, as it already does for ordinary panels.

Dead entries also need handling when something else destroyed the instance. Lua may destroy a panel itself, or ClosePanel may take out a static one. For this there are two small helpers over showOjs, both walking the list backwards so removal by index is safe. The first removes the entries whose oj is a given GameObject. Both ClosePanel overloads call it just before their Destroy, while the object is still alive and the reference comparison is exact. The second drops entries whose oj tests null. Unity's overloaded comparison makes this true for destroyed objects. It runs in StartCreateStaticPanel just before a new entry is added, and in the close coroutine after matches are collected. The live matches are not removed at that point, because they have not been destroyed yet.

Timed panels, with theTime above zero, are still never tracked and still cannot be closed by name. That is outside this purpose. Clear keeps its meaning of dropping bundle references and tracking without destroying anything. The file header and the doc comment on CloseStaticPanelRun currently describe the old behaviour: only ordinary panels raise isClear, and entries stay in showOjs. Both comments must be corrected to the new behaviour.

With the new lines, the earlier example goes like this. Two "Shop" instances and CloseStaticPanel("Shop") leave showOjs empty, set isClear, and Util.ClearMemory runs two Update calls later. CloseStaticPanel("Shop", true, 1, 0.5) does the same, but first puts a FadeInPanel over game_parent that is destroyed after 1.5 seconds. If FadeInPanel.prefab is missing, both instances stay open and stay tracked. ClosePanel("Shop") on a static "ShopPanel" now also removes that panel's entry. A later CloseStaticPanel("Shop") then finds nothing, and shows no fade.

Tests should check several things. showOjs has the same count before an open/close cycle and after it. The one-argument close still destroys every tracked instance with the name and now sets the clear flag. A close with isOut and a missing fade prefab destroys nothing and removes nothing. A close with no matches creates no overlay. ClosePanel on a static panel stops tracking it. Finally, an instance destroyed directly from Lua is pruned the next time a static panel is created.

@@ -4,8 +4,9 @@
  * same GameObject, instantiate "<name>Panel.prefab" as an object named "<name>Panel", and add a
  * LuaBehaviour a frame later. Static panels cache bundles and prefabs in static dictionaries
  * shared by every PanelManager, and are tracked in showOjs so CloseStaticPanel can find them by
- * base name. Ordinary panels are found again by child name under game_parent, and closing one
- * raises isClear, which Update turns into a single Util.ClearMemory call on a later frame.
+ * base name, with an optional fade-out like the one ClosePanel offers. Ordinary panels are found
+ * again by child name under game_parent. Closing either kind raises isClear, which Update turns
+ * into a single Util.ClearMemory call on a later frame, and drops the closed instances from showOjs.
  */
 using LuaInterface;
 using System;
@@ -133,6 +134,9 @@
             }
             else 
             {
+                // Entries whose instance was destroyed by other means are dropped before the new
+                // one is tracked, so showOjs does not grow with dead references.
+                PruneShowOjs();
                 UiPanelCl theUi = new UiPanelCl();
                 theUi.theName = theName;
                 theUi.oj = go;
@@ -163,24 +167,52 @@
 
         public void CloseStaticPanel(string name)
         {
-            StartCoroutine(CloseStaticPanelRun(name));
+            StartCoroutine(CloseStaticPanelRun(name, false, 0, 0));
+        }
+
+        /// <summary>
+        /// Closes static panels the way ClosePanel(name, isOut, ...) closes ordinary ones: with
+        /// isOut, a FadeInPanel is laid over game_parent before the instances are destroyed.
+        /// </summary>
+        public void CloseStaticPanel(string name, bool isOut, float durationTime = 0, float delatyTime = 0)
+        {
+            StartCoroutine(CloseStaticPanelRun(name, isOut, durationTime, delatyTime));
         }
 
         /// <summary>
         /// Waits to the end of the frame plus 0.2 seconds, then destroys every tracked instance
-        /// whose base name compares equal; matching entries stay in showOjs.
-        /// </summary>
-        IEnumerator CloseStaticPanelRun(string name)
+        /// whose base name compares equal and removes its entry from showOjs; entries whose
+        /// instance is already gone are removed as well. isClear is raised when at least one
+        /// instance is destroyed. With isOut and a missing fade prefab nothing is closed, as in
+        /// ClosePanel.
+        /// </summary>
+        IEnumerator CloseStaticPanelRun(string name, bool isOut, float durationTime, float delatyTime)
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForSeconds(0.2f);
+            List<UiPanelCl> toClose = new List<UiPanelCl>();
             for (int i = 0; i < showOjs.Count; ++i)
             {
-                if (showOjs[i].theName.CompareTo(name) == 0)
-                {
-                    Destroy(showOjs[i].oj);
-                }
-            }
+                if (showOjs[i].theName.CompareTo(name) == 0 && showOjs[i].oj != null)
+                {
+                    toClose.Add(showOjs[i]);
+                }
+            }
+            PruneShowOjs();
+            if (toClose.Count == 0)
+            {
+                yield break;
+            }
+            if (isOut && !ShowFadeOut(durationTime, delatyTime))
+            {
+                yield break;
+            }
+            for (int i = 0; i < toClose.Count; ++i)
+            {
+                Destroy(toClose[i].oj);
+                showOjs.Remove(toClose[i]);
+            }
+            isClear = true;
         }
 
         public void CreatePanel(string name, LuaFunction func = null)
@@ -226,6 +258,7 @@
             {
                 return;
             }
+            ForgetStaticPanel(panelToClose.gameObject);
             Destroy(panelToClose.gameObject);
             isClear = true;
         }
@@ -244,35 +277,74 @@
             {
                 return;
             }
-            if (isOut)
-            {
-                GameObject theFadeIn = null;
-                AssetBundle fadebundle = gameObject.GetComponent<ResourceManager>().LoadBundle("fadeinpanel");
-                theFadeIn = fadebundle.LoadAsset<GameObject>("FadeInPanel.prefab");
-
-                // Returning here when the fade prefab is missing also leaves the panel open and
-                // isClear unset.
-                if (theFadeIn == null)
-                {
-
-                    return;
-                }
-                GameObject gameObjFadeIn = (GameObject)Instantiate(theFadeIn);
-                gameObjFadeIn.name = "FadeInPanel";
-                gameObjFadeIn.layer = LayerMask.NameToLayer("Default");
-                gameObjFadeIn.transform.parent = game_parent;
-                gameObjFadeIn.transform.localScale = Vector3.one;
-                gameObjFadeIn.transform.localPosition = Vector3.zero;
-                TweenAlpha tu = gameObjFadeIn.AddComponent<TweenAlpha>();
-                tu.from = 1;
-                tu.to = 0;
-                tu.delay = delatyTime;
-                tu.duration = durationTime;
-                tu.enabled = true;
-                Destroy(gameObjFadeIn, delatyTime + durationTime);
-            }
+            // Returning here when the fade prefab is missing also leaves the panel open and
+            // isClear unset.
+            if (isOut && !ShowFadeOut(durationTime, delatyTime))
+            {
+                return;
+            }
+            ForgetStaticPanel(panelToClose.gameObject);
             Destroy(panelToClose.gameObject); 
             isClear = true;
         }
+
+        /// <summary>
+        /// Lays a FadeInPanel over game_parent with alpha tweening from 1 to 0 for durationTime
+        /// seconds after delatyTime, destroyed once both have passed. Returns false, creating
+        /// nothing, when the fade prefab is missing.
+        /// </summary>
+        bool ShowFadeOut(float durationTime, float delatyTime)
+        {
+            GameObject theFadeIn = null;
+            AssetBundle fadebundle = gameObject.GetComponent<ResourceManager>().LoadBundle("fadeinpanel");
+            theFadeIn = fadebundle.LoadAsset<GameObject>("FadeInPanel.prefab");
+            if (theFadeIn == null)
+            {
+                return false;
+            }
+            GameObject gameObjFadeIn = (GameObject)Instantiate(theFadeIn);
+            gameObjFadeIn.name = "FadeInPanel";
+            gameObjFadeIn.layer = LayerMask.NameToLayer("Default");
+            gameObjFadeIn.transform.parent = game_parent;
+            gameObjFadeIn.transform.localScale = Vector3.one;
+            gameObjFadeIn.transform.localPosition = Vector3.zero;
+            TweenAlpha tu = gameObjFadeIn.AddComponent<TweenAlpha>();
+            tu.from = 1;
+            tu.to = 0;
+            tu.delay = delatyTime;
+            tu.duration = durationTime;
+            tu.enabled = true;
+            Destroy(gameObjFadeIn, delatyTime + durationTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops tracking a static panel that is closed through ClosePanel by its child name.
+        /// </summary>
+        void ForgetStaticPanel(GameObject go)
+        {
+            for (int i = showOjs.Count - 1; i >= 0; --i)
+            {
+                if (showOjs[i].oj == go)
+                {
+                    showOjs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose instance has already been destroyed; Unity's overloaded null check
+        /// reports those as null.
+        /// </summary>
+        void PruneShowOjs()
+        {
+            for (int i = showOjs.Count - 1; i >= 0; --i)
+            {
+                if (showOjs[i].oj == null)
+                {
+                    showOjs.RemoveAt(i);
+                }
+            }
+        }
     }
 }
